A ranking tab asks for its row's data only the first time it is opened, so a player who returns to it much later still triggers no new request. Let each tab optionally ask again when it is reopened after a configurable number of seconds. Tabs left unconfigured must behave as now.

Today GetRandList is called in one branch only, the one that runs while subPanel is null. Once the sub panel exists, switching the toggle on calls RefreshTopThree, Show and ReSort, and none of these lines asks for the row again. A ranking changes while the game runs, so a tab opened early and revisited an hour later probably shows old standings unless something else fetches them.

I add a public float on the component, reloadInterval, counted in seconds and defaulting to 0, which means never ask again. A public field suits a MonoBehaviour, since it can be set in the inspector, and it leaves Init alone; RandListPanel calls that with four arguments and needs no change. Requesting on every activation would be simpler, but flipping between tabs would then send a request per flip. For the age I use a Stopwatch started at each request, because a wall clock can be moved by the player.

With reloadInterval at 60, reopening a tab 45 seconds after its last request sends nothing, and reopening it after 90 seconds sends one request and restarts the count. Under the present lines neither case sends anything, and with the interval at 0 or below that stays so. The repeat request goes after ReSort, so the panel first appears with the data already held and the answer can arrive afterwards. The age is only looked at when the toggle is switched on, so a tab that simply stays open does not poll.

Two things outside this class still have to be checked: that a second GetRandList for the same id replaces the rows instead of appending them, and that its answer leads to RefreshUI as the first one presumably does. A test should pin down one request on first activation, none on a quick return, one more after the interval, and none ever at the default. The comments that describe when the request is sent have to change along with the behaviour.

@@ -1,15 +1,20 @@
 /*
  * Acts as one toggle tab of a ranking list. On first activation it creates its sub panel from a
  * prefab, sets it up for its type and table row, requests that row's data and shows it. Later
- * activations refresh the top three, show the panel and re-sort it, and switching the toggle off
- * hides the panel. RefreshUI and RefreshTopThree forward to the sub panel, so they need it to
- * exist.
+ * activations refresh the top three, show the panel and re-sort it, and request the row's data
+ * again if reloadInterval has passed. Switching the toggle off hides the panel. RefreshUI and
+ * RefreshTopThree forward to the sub panel, so they need it to exist.
  */
 using UnityEngine;
 
 public class RandItem : MonoBehaviour
 {
     public RandList myTbl;
+    // Seconds after which reopening the tab requests its data again. 0 or less: never.
+    public float reloadInterval = 0f;
+
+    // Time since the last data request, started when the request is sent.
+    private System.Diagnostics.Stopwatch sinceRequest;
 
     private UIToggle toggleButton;
     private UILabel buttonNameLabel;
@@ -53,8 +58,9 @@
 					subPanel.InitSubPanel(type);
                     subPanel.setTbl(myTbl);
                     subPanel.SetInfo();
-                    // The data request is sent only on first activation, after setup and before
-                    // Show.
+                    // The first data request is sent here, after setup and before Show. Later
+                    // activations send it again only once reloadInterval has passed.
+                    sinceRequest = System.Diagnostics.Stopwatch.StartNew();
                     RandListDataModle.Instance.GetRandList(myTbl.id);               //请求数据
                     subPanel.Show(true);
                 }
@@ -64,6 +70,12 @@
                 subPanel.RefreshTopThree();
                 subPanel.Show(true);
                 subPanel.ReSort();
+                // The panel shows the data it already has while the new request is under way.
+                if (reloadInterval > 0f && sinceRequest.Elapsed.TotalSeconds >= reloadInterval)
+                {
+                    sinceRequest = System.Diagnostics.Stopwatch.StartNew();
+                    RandListDataModle.Instance.GetRandList(myTbl.id);
+                }
             }
         }
         else
